Tapping a locked level on the main menu gives almost no feedback. The padlock grows and shrinks back without a sound, and nothing tells the player which level opens it. Players tapping a locked tile can easily think the menu is broken.

A locked tap should give a distinct sound, using the click sound when none is set up and staying silent when music is off. It should also show a short on-screen line naming the level to finish first, such as "Finish level 138 to unlock". That line should go away after a moment or when a level starts loading.

The menu builds each level from two objects found by name, the tile and its padlock. `SetupGameObject` hides the padlock's renderer once `PlayerPrefs` has a key for the previous level. From then on, the renderer's enabled flag is the only record of whether the level is locked. When a tap is released on a tile, `Touching` checks that flag. An unlocked level, or any level when `GlobalScript.ALL_LEVEL_AVAILABLE` is set, plays a click, shows the loading overlay and loads the map. A locked level only gets `iLevel_padlock.transform.localScale = vPadlockBigSize`. While no finger is down, `GameObjectNotTouching` steps `fLerp` up by 0.1 and lerps the padlock from the big size back toward `vPadlockOriginalSize`.

So a locked tap is silent, and it says nothing about how to unlock the level. The information needed is already passed in. The fifth argument to `SetupGameObject` is the previous level's name, for example "Level_138" for Level_139. It is only used for the `HasKey` test and then dropped. `Touching` never receives it, so it has nothing to tell the player.

The first piece I need is a link from a padlock to the level that unlocks it. I will keep a `Dictionary<GameObject, string>` keyed by the padlock object and fill it in `SetupGameObject` right after the padlock is found. In `Touching`, the locked branch already holds `iLevel_padlock`, so it can look up the name there. That keeps every existing call site of `SetupGameObject` and `Touching` unchanged. The other files call these helpers for hundreds of levels, and changing the `Touching` signature would mean touching every one of them. The dictionary needs `System.Collections.Generic`, so that import comes in too. I store the entry even when the padlock is already hidden, which costs nothing. I skip it when `GameObject.Find` returned null, because a null key would throw.

For the sound, I follow `playClickSound` closely. A new public `lockedSounds` array is picked at random with `Random.Range(0, lockedSounds.Length)` and played with `AudioSource.PlayClipAtPoint` at the origin, then `SetMusicVolume(loud)`, just as the click does. If music is off it returns at once, matching the rule that music off means no click. If the array is null or empty, it falls back to `playClickSound()`. A locked tap is then still heard on a scene nobody has given a locked clip to. That matters because a fresh public array field starts empty in the inspector. I considered just calling `playClickSound` for locked taps, but then a locked tap would sound exactly like a tap that starts a level, which is the confusion this is meant to remove.

For the hint, the menu already uses legacy `GUIText` for `iMusicText`, so I use the same component rather than a new UI system. Adding a new inspector reference would make every existing scene throw until someone wires it. Instead I create the hint object lazily the first time it is needed. I give it a new GameObject named "LockedHint" at viewport position (0.5, 0.15), centred anchor and alignment, and a font size of `Screen.height / 20`. I copy the font from `iMusicText` when that exists, so the line matches the music label. Since the scene's GUI text already renders, the camera probably carries the GUI layer the text needs. When `Application.LoadLevel` leaves the menu, the created object goes with the scene. The field then compares equal to null, so it would simply be rebuilt.

Turning "Level_138" into readable text is a small helper. It strips "Level_" and leading zeros, giving "level 138", and "Level_014" becomes "level 14". If nothing is left after trimming, for example a hypothetical "Level_000", the raw name is shown rather than an empty one. The message reads "Finish " + that + " to unlock".

The hint needs to disappear on its own. I cannot rely on adding an `Update` here, since the class is partial and the other parts probably already have the frame methods. Instead I record an absolute hide time, `Time.time + fLockedHintDuration`, with the duration as a public float defaulting to 2 seconds. I check it in `GameObjectNotTouching`. That method runs once per level per frame while no finger is down, so the check has to be idempotent. It only compares the time and disables the text, so running it hundreds of times a frame does no harm. A counter decremented there would run down far too fast, which is why I use a fixed deadline. If the player keeps a finger on the screen, the hint stays until release, which is a reasonable result.

`GUI_Loading_Text` hides the whole menu GUI while a level loads, so it should hide the hint as well. Otherwise a hint from a locked tap followed quickly by an unlocked one would sit on top of the loading grass. A small `HideLockedHint` helper disables the text when it exists and is used in both places. `GUI_Loading_Text_OFF` does not bring the hint back, since it is transient by nature.

The padlock growth has a weakness that directly hurts this feedback. `fLerp` is only ever increased in `GameObjectNotTouching`, and nothing next to the growth in `Touching` restarts it. If nothing elsewhere resets it, a second locked tap would find `fLerp` already at or above 1. `Vector3.Lerp` clamps its parameter, so the padlock would snap straight back and the grow would be invisible. I set `fLerp = 0f` at the moment the padlock is made big. If the counter is also reset elsewhere, this is harmless. If it is not, the shrink now replays on every locked tap.

The comments have to follow. The summary of `Touching` says that on a locked level the padlock grows instead, so it gains the sound and the hint. The `SetupGameObject` summary should say the padlock also remembers which level opens it. The `GameObjectNotTouching` summary should mention that an expired hint is taken off there.

Take a tap released on Level_139 while its padlock is still shown, with music on and two clips in `lockedSounds`. Today the padlock jumps to `vPadlockBigSize` and nothing else happens. With the new lines, the padlock jumps to the big size and `fLerp` becomes 0. One of the two clips plays at the origin and the music is set to `loud`. "Finish level 138 to unlock" appears near the bottom centre until 2 seconds have passed on a frame with no finger down. A tap on locked Level_015 with music off and no locked clips shows "Finish level 14 to unlock" and plays nothing. That is because `playLockedSound` returns before reaching the click fallback, which would itself be silent anyway.

Nothing changes on the unlocked path or when `ALL_LEVEL_AVAILABLE` is set: those taps still load the map exactly as before and never reach the hint code. `TouchTest` and the pressed-size behaviour are untouched. No `PlayerPrefs` keys are written or read differently, so saved progress and the scroll position are unaffected.

A test on a menu scene should check three things. A locked tap creates the hint with the previous level's number. The text disables itself after the duration once the finger is up. Starting a level hides it immediately. With `lockedSounds` left empty, a locked tap should produce the ordinary click when music is on and no sound when it is off. Two locked taps in a row should both show the padlock growing and shrinking, which confirms the `fLerp` restart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Lanrorex
@@ -5,8 +6,25 @@
 	public partial class Lanrorex_MainMenuTouchAndMove : MonoBehaviour
 	{
 		/// <summary>
+		/// Played when a locked level is tapped; the click sound stands in when empty.
+		/// </summary>
+		public AudioClip[] lockedSounds;
+
+		/// <summary>
+		/// Seconds the hint of a locked level stays on screen.
+		/// </summary>
+		public float fLockedHintDuration = 2f;
+
+		// Each padlock with the name of the level whose key opens it.
+		Dictionary<GameObject, string> dPadlockRequirement = new Dictionary<GameObject, string>();
+
+		GUIText iLockedHintText;
+		float fLockedHintHideTime;
+
+		/// <summary>
 		/// Puts a level's tile and padlock in the strip. The padlock is hidden once the previous
 		/// level's key is stored; the touch code reads its renderer as the locked flag.
+		/// The padlock also remembers that previous level for the hint of a locked tap.
 		/// </summary>
 		void SetupGameObject(ref GameObject iLevel, string sLevel, ref GameObject iLevel_padlock, string sLevel_padlock, string sPrevLevel)
 		{
@@ -16,6 +34,11 @@
 			iLevel_padlock = GameObject.Find(sLevel_padlock);
 			iMoveableGameObjets.SetValue(iLevel_padlock, mdb++);
 
+			if (iLevel_padlock != null)
+			{
+				dPadlockRequirement[iLevel_padlock] = sPrevLevel;
+			}
+
 			if (PlayerPrefs.HasKey(sPrevLevel))
 			{
 				iLevel_padlock.gameObject.GetComponent<Renderer>().enabled = false;
@@ -40,7 +63,8 @@
 
 		/// <summary>
 		/// A tap released on an unlocked level starts it as level 1 does, with its own map,
-		/// world, car, colour and mode. On a locked level the padlock grows instead.
+		/// world, car, colour and mode. On a locked level the padlock grows instead, the locked
+		/// sound plays and a hint names the level to finish first.
 		/// </summary>
 		void Touching(ref GameObject touch, ref GameObject iLevel, string sLevel, ref GameObject iLevel_padlock,
 			string sMap, int iWorldNumber, int iVehicle, int iVehicleColor, e.GameMods eGameMode)
@@ -67,16 +91,26 @@
 				else
 				{
 					iLevel_padlock.transform.localScale = vPadlockBigSize;
+					fLerp = 0f;
+
+					playLockedSound();
+					ShowLockedHint(iLevel_padlock);
 				}
 			}
 		}
 
 		/// <summary>
 		/// With no finger down a level returns to its size and a grown padlock shrinks back.
+		/// A locked hint whose time is up goes away.
 		/// </summary>
 		void GameObjectNotTouching(ref GameObject iLevel, ref GameObject iLevel_padlock)
 		{
 			iLevel.transform.localScale = vButtonOriginalSize;
+
+			if (iLockedHintText && iLockedHintText.enabled && Time.time >= fLockedHintHideTime)
+			{
+				HideLockedHint();
+			}
 
 			if (iLevel_padlock.transform.localScale.x != vPadlockOriginalSize.x)
 			{
@@ -112,6 +146,8 @@
 			iButtonSoundON.GetComponent<GUITexture>().enabled = false;
 			iButtonSoundOFF.GetComponent<GUITexture>().enabled = false;
 			iMusicText.GetComponent<GUIText>().enabled = false;
+
+			HideLockedHint();
 
 			bLoadingText = true;
 		}
@@ -165,5 +201,75 @@
 
 			SetMusicVolume(loud);
 		}
+
+		/// <summary>
+		/// A random sound from lockedSounds, or the click when there is none, unless the music is off.
+		/// </summary>
+		public void playLockedSound()
+		{
+			if (!GlobalScript.bMusicON)
+				return;
+
+			if (lockedSounds == null || lockedSounds.Length < 1)
+			{
+				playClickSound();
+				return;
+			}
+
+			AudioSource.PlayClipAtPoint(lockedSounds[Random.Range(0, lockedSounds.Length)], new Vector3(0, 0, 0));
+
+			SetMusicVolume(loud);
+		}
+
+		/// <summary>
+		/// Shows for a while which level opens the tapped padlock.
+		/// </summary>
+		void ShowLockedHint(GameObject iLevel_padlock)
+		{
+			string sPrevLevel;
+			if (!dPadlockRequirement.TryGetValue(iLevel_padlock, out sPrevLevel))
+				return;
+
+			if (!iLockedHintText)
+			{
+				GameObject iHint = new GameObject("LockedHint");
+				iHint.transform.position = new Vector3(0.5f, 0.15f, 1f);
+
+				iLockedHintText = iHint.AddComponent<GUIText>();
+				iLockedHintText.anchor = TextAnchor.MiddleCenter;
+				iLockedHintText.alignment = TextAlignment.Center;
+				iLockedHintText.fontSize = Screen.height / 20;
+
+				if (iMusicText)
+				{
+					iLockedHintText.font = iMusicText.GetComponent<GUIText>().font;
+				}
+			}
+
+			iLockedHintText.text = "Finish " + LockedHintLevelName(sPrevLevel) + " to unlock";
+			iLockedHintText.enabled = true;
+			fLockedHintHideTime = Time.time + fLockedHintDuration;
+		}
+
+		void HideLockedHint()
+		{
+			if (iLockedHintText)
+			{
+				iLockedHintText.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// "Level_014" reads as "level 14"; a name without a number stays as it is.
+		/// </summary>
+		string LockedHintLevelName(string sPrevLevel)
+		{
+			string sNumber = sPrevLevel.Replace("Level_", "").TrimStart('0');
+
+			if (sNumber.Length == 0)
+				return sPrevLevel;
+
+			return "level " + sNumber;
+		}
 	}
 }
